The "set cell colour by table" activity can only colour one cell per run. To colour a block, such as a header row or a few rows of a report, a workflow needs a loop around the activity or one copy of it per cell, and each copy repeats the same path, table name and colours.

The activity should take an optional number of rows and columns to colour, counted from the given cell. It should also report how many cells were actually coloured. Workflows that set neither count must behave exactly as they do today.

Today `Execute` reads the six inputs and makes a single call to the static backend `set_cell_color_by_table`, passing path, row, column, table name, foreground and background. It returns that call's bool unchanged. The activity itself has no loop and no notion of size, so each run touches one cell. The backend is the only thing that talks to the spreadsheet, and I can't change its signature from here. Any range support therefore has to be built in the activity by calling the backend once per cell.

I see two ways to get blocks. One is a single address-style input such as "B3:D5". The other is a pair of integer counts next to the existing `Row` and `Col`. An address string would need parsing, and it would need to know whether the backend's row and column numbers are zero- or one-based. Nothing in the activity tells me that. Counts avoid the question. The block starts at exactly the `Row` and `Col` the user already gives, and each further cell is that start plus an offset. Whatever base the backend uses, the first cell is unchanged and the rest follow it. So I add two `InArgument<int>` properties, `RowCount` and `ColCount`, and place each directly after the coordinate it extends so the designer shows them in a sensible order.

Compatibility decides how the counts are interpreted. Every other input carries `RequiredArgument`, but these two must not. If they were required, every saved workflow would fail validation the moment it loads. An unbound int argument either is null or reads as 0. In both cases the activity should colour one cell, so an unbound property counts as 1 and any value below 1 is clamped to 1 with `Math.Max`. A negative count is clamped too, rather than walking up or left. Walking backwards would be a second feature, and it could reach indexes below the start the user chose. Using `Math` needs `using System;`, which the file doesn't import yet.

For the outcome I add an `OutArgument<int>` named `ColoredCount`. It holds the number of backend calls that returned true. The bool result alone cannot tell a workflow whether a block was half done. Like the counts it is optional. I set it with a null-conditional call, so a designer that leaves it unbound causes no trouble.

Failure handling needs a decision. The backend returns false for whatever it rejects. That is probably a bad path, an unknown table name, an unparseable colour or an out-of-range cell. The first three would fail identically for every cell, so continuing after a false would only repeat a failing call many times. I stop at the first false and return false. `ColoredCount` then tells the caller how far the run got, in row-major order. The loop conditions check `result` in both the outer and inner loop, so no further call happens after a failure.

All six existing inputs are now read once into locals before the loop instead of inline in the call. That matters for more than tidiness, because the values are used in every iteration. The positional-argument warning from the current comment still applies, and I move it next to the call. The three string arguments `tableName`, `foregroundColor` and `backgroundColor` still sit side by side. Swapping any two of them would still compile and misroute values, so the warning stays.

The offsets could in principle overflow. For example, `Row` near `int.MaxValue` with `RowCount` 2 would make `row + r` wrap to a large negative number, and that would be handed to the backend as if it were valid. I wrap both additions in `checked`, so such input throws an `OverflowException` from the activity instead of colouring a strange cell. No sheet has that many rows, so this only matters for garbage input. Range checks on ordinary values stay with the backend, as before.

Exceptions from the backend are still not caught, the same as now. If one is thrown partway through a block, `ColoredCount` is not assigned, because the `Set` happens after the loops. I state this in the execute comment. A workflow relying on the count has to treat an exception as "unknown how many".

Here are two concrete runs. With `Row` 2, `Col` 3, `RowCount` 2 and `ColCount` 3, and a backend that accepts everything, the activity calls the backend six times. The cells are (2,3), (2,4), (2,5), (3,3), (3,4) and (3,5), in that order. It returns true and sets `ColoredCount` to 6. Today the same bindings are not possible, and the activity would colour only (2,3). With `Row` 2, `Col` 3 and both counts unbound, the new code reads both counts as 1 and makes exactly one call with (2,3). It returns that call's bool unchanged, which is precisely today's behaviour, and `ColoredCount` becomes 1 or 0. If the backend rejects the second cell of the 2 by 3 block, there are exactly two calls, the result is false and `ColoredCount` is 1.

The new properties use the same localized attribute pattern as the others, with resource keys `RowCount`, `ColCount`, `ColoredCount` and their `Description_` counterparts. These keys probably do not exist yet in the plugin's resources and have to be added there alongside. Otherwise the designer will show whatever the attributes fall back to for a missing key. I keep them in the "Main" category rather than inventing a new one whose key would also be missing. The header comment at the top of the file says the activity adds no logic and forwards one call. That is no longer true, so I rewrite it to describe the loop, the clamping, the early stop and the count. I also extend the class summary and the execute doc comment.

A test should pin down several things. Unbound counts and counts of 0 or -5 each produce exactly one backend call with the original `Row` and `Col`. A 2 by 3 block produces six calls in row-major order with the offsets shown above. A false on the k-th call stops the loop, returns false and reports k-1 in `ColoredCount`. A start of `int.MaxValue` with a count of 2 throws `OverflowException` after the first call rather than passing a negative index. Validation must still accept a workflow that binds only the original six inputs.

@@ -1,12 +1,17 @@
 /*
  * Workflow activity that passes a file path, row, column, table name and two colour strings to the
- * static backend method set_cell_color_by_table, and returns its bool as the activity result. It
- * extends the row-and-column colour activity with a TableName string and otherwise adds no logic.
- * All values are forwarded exactly as read, so any range check on Row and Col, any lookup of the
- * table and any colour parsing are left to the backend. MEF exports it as Activity, its labels
- * come from resource keys via the localized attributes, and RequiredArgument on all six inputs
- * makes validation reject any left unbound.
+ * static backend method set_cell_color_by_table, and returns a bool as the activity result. It
+ * extends the row-and-column colour activity with a TableName string and an optional block size:
+ * RowCount and ColCount colour that many rows and columns starting at Row and Col, one backend
+ * call per cell in row-major order. An unbound count, or one below 1, counts as 1, so a workflow
+ * that binds neither makes exactly one call and gets the backend's bool unchanged. The loop stops
+ * at the first cell the backend rejects and returns false; ColoredCount reports how many cells
+ * succeeded. Values are otherwise forwarded as read, so any range check on Row and Col, any lookup
+ * of the table and any colour parsing are left to the backend. MEF exports it as Activity, its
+ * labels come from resource keys via the localized attributes, and RequiredArgument on the six
+ * original inputs makes validation reject any left unbound; the counts and ColoredCount are optional.
  */
+using System;
 using System.Activities;
 using System.ComponentModel.Composition;
 using XHEPluginsCommon.Attributes;
@@ -14,7 +19,7 @@
 namespace PeldeTro.Plgn.OpenOfficeCalcPlugin.CellsCategory;
 
 /// <summary>
-/// 设置单元格颜色根据表
+/// 设置单元格颜色根据表（可选按行数、列数设置一个区域）
 /// </summary>
 [Export(typeof(Activity))]
 [LocalizedPluginDisplayName("plugin_display_name", typeof(SetCellColorByTable))]
@@ -44,6 +49,15 @@
     public InArgument<int> Row { get; set; }
 
     /// <summary>
+    /// 行数（从 Row 开始着色的行数，未绑定或小于 1 时按 1 处理）
+    /// </summary>
+    [LocalizedPluginDisplayName("plugin_display_name", typeof(SetCellColorByTable))]
+    [LocalizedCategory("Main", typeof(SetCellColorByTable))]
+    [LocalizedDisplayName("RowCount", typeof(SetCellColorByTable))]
+    [LocalizedDescription("Description_RowCount", typeof(SetCellColorByTable))]
+    public InArgument<int> RowCount { get; set; }
+
+    /// <summary>
     /// 列号
     /// </summary>
     [LocalizedPluginDisplayName("plugin_display_name", typeof(SetCellColorByTable))]
@@ -52,6 +66,15 @@
     [LocalizedDescription("Description_Col", typeof(SetCellColorByTable))]
     [RequiredArgument]
     public InArgument<int> Col { get; set; }
+
+    /// <summary>
+    /// 列数（从 Col 开始着色的列数，未绑定或小于 1 时按 1 处理）
+    /// </summary>
+    [LocalizedPluginDisplayName("plugin_display_name", typeof(SetCellColorByTable))]
+    [LocalizedCategory("Main", typeof(SetCellColorByTable))]
+    [LocalizedDisplayName("ColCount", typeof(SetCellColorByTable))]
+    [LocalizedDescription("Description_ColCount", typeof(SetCellColorByTable))]
+    public InArgument<int> ColCount { get; set; }
 
     /// <summary>
     /// 表名
@@ -84,6 +107,15 @@
     public InArgument<string> BackgroundColor { get; set; }
 
     /// <summary>
+    /// 已着色的单元格数量
+    /// </summary>
+    [LocalizedPluginDisplayName("plugin_display_name", typeof(SetCellColorByTable))]
+    [LocalizedCategory("Main", typeof(SetCellColorByTable))]
+    [LocalizedDisplayName("ColoredCount", typeof(SetCellColorByTable))]
+    [LocalizedDescription("Description_ColoredCount", typeof(SetCellColorByTable))]
+    public OutArgument<int> ColoredCount { get; set; }
+
+    /// <summary>
     /// 插件显示名称
     /// </summary>
     public SetCellColorByTable()
@@ -98,13 +130,42 @@
     /// 活动执行逻辑
     /// </summary>
     /// <param name="context">活动上下文</param>
+    /// <returns>所有单元格都设置成功时为 true；遇到第一个失败的单元格即停止并返回 false</returns>
     protected override bool Execute(CodeActivityContext context)
     {
-        // The call takes six positional arguments: path, row, column, table name, foreground,
-        // background. The last three are strings in a row, so moving TableName after the colours,
-        // or swapping the colours, would compile and misroute the values. The backend's bool is
-        // returned unchanged, and no exception is caught here.
-        return Plgn_OpenOfficeCalc_Object.Work.Plgn_OpenOfficeCalc.set_cell_color_by_table(this.Path.Get(context), this.Row.Get(context),
-            this.Col.Get(context), this.TableName.Get(context), this.ForegroundColor.Get(context), this.BackgroundColor.Get(context));
+        // Every input is read once. RowCount and ColCount are optional; an unbound one, or a value
+        // below 1, counts as 1, so a workflow that binds neither still makes a single backend call
+        // for the cell at Row and Col and gets its bool unchanged.
+        string path = this.Path.Get(context);
+        int row = this.Row.Get(context);
+        int col = this.Col.Get(context);
+        string tableName = this.TableName.Get(context);
+        string foregroundColor = this.ForegroundColor.Get(context);
+        string backgroundColor = this.BackgroundColor.Get(context);
+        int rowCount = this.RowCount == null ? 1 : Math.Max(1, this.RowCount.Get(context));
+        int colCount = this.ColCount == null ? 1 : Math.Max(1, this.ColCount.Get(context));
+
+        int colored = 0;
+        bool result = true;
+        for (int r = 0; r < rowCount && result; r++)
+        {
+            for (int c = 0; c < colCount && result; c++)
+            {
+                // The call takes six positional arguments: path, row, column, table name, foreground,
+                // background. The last three are strings in a row, so moving tableName after the colours,
+                // or swapping the colours, would compile and misroute the values. The offsets are added
+                // in checked arithmetic so a block running past int.MaxValue throws instead of wrapping.
+                // No exception is caught here; if one escapes, ColoredCount is left unassigned.
+                result = Plgn_OpenOfficeCalc_Object.Work.Plgn_OpenOfficeCalc.set_cell_color_by_table(path, checked(row + r),
+                    checked(col + c), tableName, foregroundColor, backgroundColor);
+                if (result)
+                {
+                    colored++;
+                }
+            }
+        }
+
+        this.ColoredCount?.Set(context, colored);
+        return result;
     }
 }
